With word wrap switched on, the log viewer wrongly decides the reader is at the end of the log. While someone is reading older entries halfway down, new output can still pull the view to the bottom. Turning wrap on or off can also make a view that was following the end stop following. End detection should work the same whether wrap is on or off.

`IsScrolledToEnd` compares two things counted in different ways. `bottomLine` comes from `GetLineFromCharIndex`, and in a rich edit box that counts display lines: a wrapped paragraph counts once per visual row. The other side of the comparison is `_view.Lines.Length - 1 - ConfinementMargin`, and `Lines` splits the text only at line breaks, so it counts logical lines. With `WordWrap` off the two counts agree. With the wrap button checked, the display count grows and the bottom line passes the threshold long before the real end. Take 50 logical lines that each wrap into 4 rows, which gives 200 display lines. If the reader is looking at rows 60 to 99, the present check gives 99 >= 50 - 1 - 1 = 48, which is true. The next timer tick in `SyncNow` then replaces the Rtf and jumps the view to the end, although the reader was reading further up. This is exactly what the "new entries" marker is meant to prevent.

The fix is to measure the end in the same unit as the bottom line. I take the display line that holds the end of the text with `_view.GetLineFromCharIndex(_view.TextLength)` and compare against that. In the wrapped example the last line is 199, 99 >= 198 is false, and the marker shows instead. With wrap off nothing changes. For 100 unwrapped lines the last index is 99, so a bottom line of 98 or more still counts as the end, just as the old `Lines.Length - 1 - 1` gave. When the text ends with a line break, `Lines` adds an empty last entry, and the caret position at `TextLength` also sits on that empty line, so the two forms agree there as well. A side benefit is that `Lines` built a whole string array on every scroll event and on every timer tick while changes were pending. The new check only asks for one line index.

I could count wrapped rows by hand, or turn off following whenever wrap is on. Both would be worse than asking the control for the same kind of index on both sides. The comment that gives the 100-line example has to say display lines now.

The second weak spot is the wrap toggle itself. Switching `WordWrap` rewraps the text, and the number of display lines changes. The rich edit box probably keeps the first visible character in place rather than the bottom, so a view that was sitting at the end can end up well above it. From then on it shows the marker instead of following. In the toggle handler I check before switching whether the view is following, meaning it is at the end with no selection. If it is, I move the caret back to the end after switching and let `SyncNow(force: false)` pick up anything pending. A view that was not following, or that holds a selection, is left alone. That keeps the rule that reading or selecting freezes the view.

A test should fill the source with long lines, switch wrap on, scroll to the middle, add text, and check that the view keeps its position and the marker becomes visible. A second case should check that a view at the end still follows new text after wrap is toggled either way, and that an empty view still counts as at the end.

@@ -83,7 +83,18 @@
         KeyPreview = true;
 
         var wrap = new ToolStripButton(L.T(UiStrings.WordWrap())) { CheckOnClick = true, ToolTipText = L.T(UiStrings.WordWrapTitle()) };
-        wrap.CheckedChanged += (_, _) => _view.WordWrap = wrap.Checked;
+        wrap.CheckedChanged += (_, _) =>
+        {
+            // Rewrapping changes how many display lines there are; a view that followed the end
+            // before the switch keeps following it afterwards, while a reader further up or with a
+            // selection keeps the view as it is.
+            var following = IsScrolledToEnd() && _view.SelectionLength == 0;
+            _view.WordWrap = wrap.Checked;
+            if (!following) return;
+            _view.SelectionStart = _view.TextLength;
+            _view.ScrollToCaret();
+            SyncNow(force: false);
+        };
 
         _lblNew.Text = L.T(UiStrings.NewEntriesAvailable());
 
@@ -225,10 +236,14 @@
     {
         // An empty view counts as at the end, so the first text that arrives is copied in.
         if (_view.TextLength == 0) return true;
-        // This is the line shown at the bottom-left of the client area.
+        // This is the display line shown at the bottom-left of the client area; with word wrap on,
+        // each wrapped row counts as its own line.
         var bottomLine = _view.GetLineFromCharIndex(_view.GetCharIndexFromPosition(new Point(1, _view.ClientSize.Height - 1)));
-        // With 100 lines, a bottom line index of 98 or more counts as the end.
-        return bottomLine >= _view.Lines.Length - 1 - ConfinementMargin;
+        // The display line holding the end of the text is counted the same way, unlike Lines, which
+        // only splits at line breaks and would undercount wrapped text.
+        var lastLine = _view.GetLineFromCharIndex(_view.TextLength);
+        // With 100 display lines, a bottom line index of 98 or more counts as the end.
+        return bottomLine >= lastLine - ConfinementMargin;
     }
 
     /// <summary>Copies the source into the view when forced, or when the view sits at the end with no selection; otherwise shows the marker.</summary>
